A cached ICMPv6 snapshot holds only the counts as they stood when it was read. Those are probably running totals since the network stack started, so one snapshot cannot show whether errors or router traffic are happening now or happened weeks ago. Let a later snapshot be set against an earlier one to get the traffic counted between them, in a form that can still be adjusted and turned into a Realm object. If the counters restarted in between, the result must hold the counts since the restart, never negative numbers, and callers must be able to tell. Existing snapshots must behave as before.

This class is a holder of values. It takes an Id and a set of long counters, and Create copies them into a NetIcmpV6Statistics as they are. Nothing in it relates one reading to another, so the only question it answers is what the counters said at one moment.

That is a weak answer for these numbers. Descriptions such as "The number of ICMPv6 Time Exceeded messages sent." give no period, and the values are probably running totals that the system keeps from the moment its network stack starts. On a machine that has been up for a month, a large ErrorsReceived may be old history or a fault in progress. Two readings a few minutes apart would settle it, but the subtraction is left to whoever holds them, counter by counter.

I know that the Windows collector creates one of these caches with the Id "IcmpV6" and goes on from there. It has to keep working untouched, so I only add members. The property set, the Id handling and Create stay as they are, and a cache that never meets the new methods produces the same object as today.

The central piece is Since, called on the later snapshot with the earlier one as its argument. It returns a new NetIcmpV6StatisticsCache rather than a RealmObject. I considered giving Create a second form that takes the earlier snapshot, but that would fix the Id at the moment of building. It would also tie the interval to Realm when somebody may only want to look at it. A plain cache can be read, given another Id and then passed through the existing Create.

The Id needs a decision. Since copies the Id of the later snapshot, because inventing a suffix would put a naming scheme into a class that deliberately leaves Ids alone. The consequence is that an interval and its snapshot share "IcmpV6" until the caller sets something else. If the storing side treats Id as unique, and that has to be checked there, saving both without renaming one would clash. I state this in the comment on Id, where someone will look for it.

The harder part is a restart. If the machine reboots or the stack is reset between the readings, the counters begin again from zero and plain subtraction gives nonsense. The tempting repair is per counter: where the later value is smaller, keep it, otherwise subtract. That is wrong in a quiet way, since a restart affects every counter at once and some will already have climbed past their old values.

Take an earlier snapshot with EchoRequestsSent = 100 and MessagesSent = 250, and a later one, after a restart, with EchoRequestsSent = 3 and MessagesSent = 300. Plain subtraction gives -97 and 50. The per-counter repair gives 3 and 50, where the 50 looks believable and means nothing. The true count since the restart is 3 and 300. So the decision has to be made once for the whole snapshot, and any single counter that has gone down is enough to make it.

That is why the check covers every counter and not only the two totals. In the example MessagesSent went up, so looking at the totals alone would miss the restart. The comment on the totals already says that nothing ties them to the per-type counters, so I have no ground for letting them speak for the rest. The cost is a long comparison chain, but it is flat and easy to check against the property list.

When a restart is found, Since uses an empty cache as its starting point. Its long properties are all 0, so the same subtraction yields the later values unchanged, and I need no second initializer for that case. In the ordinary case, with EchoRequestsSent going from 100 to 104 and MessagesSent from 250 to 262, the result holds 4 and 12. Today the only thing to be had from that later snapshot is an object saying 104 and 262.

A result that follows a restart covers less time than the caller asked about, because whatever was counted between the earlier reading and the restart is gone. The numbers alone do not reveal that. I therefore make the check a public method, HasRestartedSince, so that a report can label such an interval honestly. A private helper would keep the surface smaller but would hide the one fact that the caller cannot work out from the result.

There are limits worth writing down. A restart after which every counter has already reached its old value cannot be detected from the values, and the comment says so. A counter that wraps at the top of a narrower range in the system looks the same as a restart and is treated as one. Whether the source counters can wrap at all depends on how the collector reads them and still has to be checked. In neither case do ordinary non-negative readings lead to a negative count. Passing the two snapshots in the wrong order also reads as a restart as soon as any counter differs, which is why the parameter is called earlier.

I add no special meaning for a missing earlier snapshot. On the first collection there is no interval, and the snapshot itself is already the answer, so passing null simply fails with a NullReferenceException at the first comparison. Two snapshots with equal counters give zeros throughout and no restart, because the comparison is strictly less than.

The existing comments need care, since one of them would become false. The counter comment says that a new counter belongs in two places, and it now belongs in four: the property, both initializers and the restart check. A counter forgotten in Since would read as 0 in every interval, and one forgotten in the check could let a negative difference through. The introductory comment and the one on the class also gain a sentence on intervals, and the one on the totals notes that they are subtracted like any other counter.

A test should fill two snapshots with different values in every counter, so that a swapped Received and Sent shows up, and compare each difference. A second should lower one counter at a time while raising all the others, and expect HasRestartedSince to be true and Since to return the later values each time. Beyond that I would pin the equal snapshots, the Id being carried over, both inputs being left unchanged, and Create on an interval giving an object with the interval's values.

@@ -4,7 +4,8 @@
  * received pairs, each labelled by a Description attribute. They then call Create, which copies Id
  * and every counter into a new NetIcmpV6Statistics and returns it as a RealmObject. The class
  * keeps no other state and does no validation, so whatever values were set, including a null Id or
- * negative counts, are carried over unchanged.
+ * negative counts, are carried over unchanged. A later snapshot can also be set against an earlier
+ * one with Since, which returns a second cache holding only the traffic counted between the two.
  */
 using Realms;
 
@@ -13,21 +14,24 @@
     /// <summary>
     /// This is a plain sealed class rather than a RealmObject, so an instance is not bound to any
     /// Realm and can be filled without a Realm transaction. Only the object that Create builds is
-    /// the Realm-side form.
+    /// the Realm-side form. The cache that Since returns is just as plain, so an interval can be
+    /// adjusted, for example given its own Id, before Create is called on it.
     /// </summary>
     public sealed class NetIcmpV6StatisticsCache : IRealmObjectCache
     {
         /// <summary>
         /// Copied as-is into the Id of the created object. Nothing here generates, checks or trims
         /// it, so a null or duplicate value passes straight through, and any uniqueness must be
-        /// handled wherever the created object is stored.
+        /// handled wherever the created object is stored. Since carries it over too, so an interval
+        /// has the Id of the later snapshot until the caller sets another one.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// Each counter is one half of a Received/Sent pair of longs, with a Description attribute
-        /// carrying its readable text. Adding a counter means adding it both here and to the
-        /// initializer in Create; otherwise its value is silently left out of the created object.
+        /// carrying its readable text. Adding a counter means adding it here, to the initializers
+        /// in Create and Since, and to HasRestartedSince; otherwise its value is silently left out
+        /// of the created object or the interval, or its falling back goes unnoticed.
         /// </summary>
         [Description("The number of ICMPv6 messages received because of a packet having an unreachable address in its destination.")]
         public long DestinationUnreachableMessagesReceived { get; set; }
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// These two totals are stored exactly as given. Nothing here checks them against the
-        /// per-type counters, so they need not equal any sum of those.
+        /// per-type counters, so they need not equal any sum of those. Since subtracts them like
+        /// any other counter, so the same holds for an interval.
         /// </summary>
         [Description("The number of ICMPv6 messages received.")]
         public long MessagesReceived { get; set; }
@@ -128,6 +133,56 @@
 
         [Description("The number of ICMPv6 Time Exceeded messages sent.")]
         public long TimeExceededMessagesSent { get; set; }
+
+        /// <summary>
+        /// Returns a new cache with the traffic counted between the earlier snapshot and this one.
+        /// Both snapshots are left unchanged. If the counters restarted in between, the result holds
+        /// the counts since the restart, and what was counted before it is lost; HasRestartedSince
+        /// tells the two cases apart.
+        /// </summary>
+        public NetIcmpV6StatisticsCache Since(NetIcmpV6StatisticsCache earlier)
+        {
+            // A restart affects all counters at once, so the starting point is chosen for the whole
+            // snapshot. An empty cache has 0 everywhere, which leaves the present counts as they are.
+            var start = HasRestartedSince(earlier) ? new NetIcmpV6StatisticsCache() : earlier;
+
+            return new NetIcmpV6StatisticsCache
+            {
+                Id = Id,
+                DestinationUnreachableMessagesReceived = DestinationUnreachableMessagesReceived - start.DestinationUnreachableMessagesReceived,
+                DestinationUnreachableMessagesSent = DestinationUnreachableMessagesSent - start.DestinationUnreachableMessagesSent,
+                EchoRepliesReceived = EchoRepliesReceived - start.EchoRepliesReceived,
+                EchoRepliesSent = EchoRepliesSent - start.EchoRepliesSent,
+                EchoRequestsReceived = EchoRequestsReceived - start.EchoRequestsReceived,
+                EchoRequestsSent = EchoRequestsSent - start.EchoRequestsSent,
+                ErrorsReceived = ErrorsReceived - start.ErrorsReceived,
+                ErrorsSent = ErrorsSent - start.ErrorsSent,
+                MembershipQueriesReceived = MembershipQueriesReceived - start.MembershipQueriesReceived,
+                MembershipQueriesSent = MembershipQueriesSent - start.MembershipQueriesSent,
+                MembershipReductionsReceived = MembershipReductionsReceived - start.MembershipReductionsReceived,
+                MembershipReductionsSent = MembershipReductionsSent - start.MembershipReductionsSent,
+                MembershipReportsReceived = MembershipReportsReceived - start.MembershipReportsReceived,
+                MembershipReportsSent = MembershipReportsSent - start.MembershipReportsSent,
+                MessagesReceived = MessagesReceived - start.MessagesReceived,
+                MessagesSent = MessagesSent - start.MessagesSent,
+                NeighborAdvertisementsReceived = NeighborAdvertisementsReceived - start.NeighborAdvertisementsReceived,
+                NeighborAdvertisementsSent = NeighborAdvertisementsSent - start.NeighborAdvertisementsSent,
+                NeighborSolicitsReceived = NeighborSolicitsReceived - start.NeighborSolicitsReceived,
+                NeighborSolicitsSent = NeighborSolicitsSent - start.NeighborSolicitsSent,
+                PacketTooBigMessagesReceived = PacketTooBigMessagesReceived - start.PacketTooBigMessagesReceived,
+                PacketTooBigMessagesSent = PacketTooBigMessagesSent - start.PacketTooBigMessagesSent,
+                ParameterProblemsReceived = ParameterProblemsReceived - start.ParameterProblemsReceived,
+                ParameterProblemsSent = ParameterProblemsSent - start.ParameterProblemsSent,
+                RedirectsReceived = RedirectsReceived - start.RedirectsReceived,
+                RedirectsSent = RedirectsSent - start.RedirectsSent,
+                RouterAdvertisementsReceived = RouterAdvertisementsReceived - start.RouterAdvertisementsReceived,
+                RouterAdvertisementsSent = RouterAdvertisementsSent - start.RouterAdvertisementsSent,
+                RouterSolicitsReceived = RouterSolicitsReceived - start.RouterSolicitsReceived,
+                RouterSolicitsSent = RouterSolicitsSent - start.RouterSolicitsSent,
+                TimeExceededMessagesReceived = TimeExceededMessagesReceived - start.TimeExceededMessagesReceived,
+                TimeExceededMessagesSent = TimeExceededMessagesSent - start.TimeExceededMessagesSent
+            };
+        }
 
         /// <summary>
         /// Builds a fresh object on each call, so two calls give two separate objects with equal
@@ -177,5 +232,47 @@
                 TimeExceededMessagesSent = TimeExceededMessagesSent
             };
         }
+
+        /// <summary>
+        /// True if any counter is lower here than in the earlier snapshot. Running counts only go
+        /// up, so a lower one means that they began again in between. A restart after which every
+        /// counter has already reached its earlier value cannot be seen this way, and a counter that
+        /// wrapped around is taken for a restart.
+        /// </summary>
+        public bool HasRestartedSince(NetIcmpV6StatisticsCache earlier)
+        {
+            return DestinationUnreachableMessagesReceived < earlier.DestinationUnreachableMessagesReceived
+                || DestinationUnreachableMessagesSent < earlier.DestinationUnreachableMessagesSent
+                || EchoRepliesReceived < earlier.EchoRepliesReceived
+                || EchoRepliesSent < earlier.EchoRepliesSent
+                || EchoRequestsReceived < earlier.EchoRequestsReceived
+                || EchoRequestsSent < earlier.EchoRequestsSent
+                || ErrorsReceived < earlier.ErrorsReceived
+                || ErrorsSent < earlier.ErrorsSent
+                || MembershipQueriesReceived < earlier.MembershipQueriesReceived
+                || MembershipQueriesSent < earlier.MembershipQueriesSent
+                || MembershipReductionsReceived < earlier.MembershipReductionsReceived
+                || MembershipReductionsSent < earlier.MembershipReductionsSent
+                || MembershipReportsReceived < earlier.MembershipReportsReceived
+                || MembershipReportsSent < earlier.MembershipReportsSent
+                || MessagesReceived < earlier.MessagesReceived
+                || MessagesSent < earlier.MessagesSent
+                || NeighborAdvertisementsReceived < earlier.NeighborAdvertisementsReceived
+                || NeighborAdvertisementsSent < earlier.NeighborAdvertisementsSent
+                || NeighborSolicitsReceived < earlier.NeighborSolicitsReceived
+                || NeighborSolicitsSent < earlier.NeighborSolicitsSent
+                || PacketTooBigMessagesReceived < earlier.PacketTooBigMessagesReceived
+                || PacketTooBigMessagesSent < earlier.PacketTooBigMessagesSent
+                || ParameterProblemsReceived < earlier.ParameterProblemsReceived
+                || ParameterProblemsSent < earlier.ParameterProblemsSent
+                || RedirectsReceived < earlier.RedirectsReceived
+                || RedirectsSent < earlier.RedirectsSent
+                || RouterAdvertisementsReceived < earlier.RouterAdvertisementsReceived
+                || RouterAdvertisementsSent < earlier.RouterAdvertisementsSent
+                || RouterSolicitsReceived < earlier.RouterSolicitsReceived
+                || RouterSolicitsSent < earlier.RouterSolicitsSent
+                || TimeExceededMessagesReceived < earlier.TimeExceededMessagesReceived
+                || TimeExceededMessagesSent < earlier.TimeExceededMessagesSent;
+        }
     }
 }
